The sheet tests check the document tree only by node titles, plus one id for a freshly made sheet. Nothing checks that a node keeps its id when its sheet is hidden, shown again or renamed. Nothing checks that deleting one sheet leaves the other sheets' ids alone. Deleting a sheet that is currently hidden is not tested at all, even though its layout is already gone from the dictionary at that point. These cases should be covered so that a wrong or renumbered tree node is caught by the tests, not found later in a saved project.

Right now every title check on the children of node 00010006 goes through `WorkSheets`. It maps the children of node 00010006 to their `Title` and nothing else. The one id check in the file is `Assert.Equal("000100060002", Document.GetDocModelByTitle("布局1").Id)` in the new-sheet test. So the tests would notice a wrong title, but not a wrong id. A rename that dropped the node and created a fresh one under the new title would still pass `RenameRenamesLayoutAndNodeButNotModel`. The tree would still read `{ "B1" }`, whatever id B1 ended up with. The same holds after hiding and showing A1: the test reads `IsShow` on node objects it fetched before hiding, but never asks whether the group still lists A1 or under which id.

I want a companion to `WorkSheets` that returns the children's ids in the same tree order. Its lambda has the same shape: `Select(d => d.Id)` in place of `Select(d => d.Title)`. Like `WorkSheets`, it can be static because it reads the tree through the static `Document` members. With it, a test can state the whole order of ids in one `Assert.Equal`, just as it already does for titles. The alternative is calling `GetDocModelByTitle(...).Id` once per sheet. That fails to notice a stray extra node, and the array comparison catches it.

The ids I expect follow from what the file already asserts. 布局1 is the second sheet made under 00010006 and is pinned at 000100060002. So A1, made first, is 000100060001, and the new-sheet test can assert `{ "000100060001", "000100060002" }` for the pair. In the hide test, the existing comment says the group holds only A1 after hiding. So the tree still lists the hidden node, and I can assert `{ "A1" }` for the titles and `{ "000100060001" }` for the ids. After showing A1 again, the id should be unchanged. That pins down that showing restores the old node and does not add a new one.

For delete, the interesting case is what happens to the neighbour. After `D A1` with A1 and A2 present, the titles read `{ "A2" }` today. The ids are not checked at all. A2 was made second, so it should stay 000100060002. If the plugin renumbered the remaining children, the titles would not change but the new id assertion would fail. That is exactly the difference a project that refers to nodes by id would feel.

Deleting a hidden sheet is a separate path worth its own test. Once `^C_xstz A1` has run, A1 is no longer in the layout dictionary. `D A1` then cannot rely on finding the layout and has to find the sheet through the tree. The new test makes A1 and A2, hides A1, deletes A1, and expects three things: no A1 in the layouts, titles `{ "A2" }`, and ids `{ "000100060002" }`. Layout1 is still present and A2 is shown, so the "必须有个图纸窗口显示" refusal should not apply. I do not assert that `GetDocModelByTitle("A1")` returns null, because I don't want to depend on how that lookup reports a missing title. The title array already shows the node is gone.

The rename test gains one line after the title check. B1 should carry `000100060001`, the id A1 had. Its existing checks stay as they are, including the refusal to rename Model and the `NotNull` on the Model node.

Nothing in `Run`, `Layouts` or the existing refusal checks changes. No current assertion is dropped or loosened. Each test still starts from its own drawing via `StartTests.NewDrawing`, so the hard-coded ids cannot leak between tests. The one assumption in the new helper is that the child objects expose `Id` the same way the result of `GetDocModelByTitle` does. They are probably the same model type, since both are reached through the static `Document` members.

One example of the difference: after `N A1` and then `R A1 B1`, the present file checks only `WorkSheets == { "B1" }` plus the layout dictionary. With the new line it also requires `WorkSheetIds == { "000100060001" }`. A rename that recreated the node as 000100060002 passes today but fails afterwards. Another example: after `N A1`, `N A2`, `xstz A1`, `D A1`, the present file runs no check at all. The new test requires the hidden sheet's node to be gone and A2 to keep 000100060002.

@@ -53,6 +53,13 @@
         /// </summary>
         private static string[] WorkSheets => Document.GetDocModel("00010006").Children.Select(d => d.Title).ToArray();
 
+        /// <summary>
+        /// Gives the ids of the same children, in the same tree order as WorkSheets, so a test can
+        /// check that a node keeps its id when its sheet is hidden, shown, renamed or left behind by
+        /// a delete.
+        /// </summary>
+        private static string[] WorkSheetIds => Document.GetDocModel("00010006").Children.Select(d => d.Id).ToArray();
+
         [Fact]
         public void NewSheetGoesUnderWorkDrawingsAsCurrentLayout()
         {
@@ -65,6 +72,7 @@
             Assert.Equal("布局1", LayoutManager.Current.CurrentLayout);
             Assert.Equal(new[] { "A1", "布局1" }, WorkSheets);
             Assert.Equal("000100060002", Document.GetDocModelByTitle("布局1").Id);
+            Assert.Equal(new[] { "000100060001", "000100060002" }, WorkSheetIds);
             Assert.Contains("已经存在名称:A1", duplicate);
             Assert.Equal(4, Layouts.Count);
             var layout = (Layout)LayoutManager.Current.GetLayoutId("A1").GetObject(OpenMode.ForRead);
@@ -85,10 +93,15 @@
             // The group node 00010006, which holds only A1 here, reports hidden along with the
             // sheet.
             Assert.Equal((false, false), (sheet.IsShow, group.IsShow));
+            // Hiding only drops the layout; the node stays in the tree under its id.
+            Assert.Equal(new[] { "A1" }, WorkSheets);
+            Assert.Equal(new[] { "000100060001" }, WorkSheetIds);
 
             Run("^C_xstz A1 ");
             Assert.True(Layouts.Contains("A1"));
             Assert.Equal((true, true), (sheet.IsShow, group.IsShow));
+            // Showing again brings back the same node, not a new one.
+            Assert.Equal(new[] { "000100060001" }, WorkSheetIds);
             Assert.Equal("A1", LayoutManager.Current.CurrentLayout);
 
             // With Layout1 gone, A1 is the only layout left besides Model, so hiding it must be
@@ -120,6 +133,8 @@
             Run("^C_tzgl D A1 ");
             Assert.False(Layouts.Contains("A1"));
             Assert.Equal(new[] { "A2" }, WorkSheets);
+            // The remaining sheet is not renumbered.
+            Assert.Equal(new[] { "000100060002" }, WorkSheetIds);
 
             LayoutManager.Current.DeleteLayout("Layout1");
             Assert.Contains("必须有个图纸窗口显示", Run("^C_tzgl D A2 "));
@@ -132,12 +147,29 @@
         }
 
         [Fact]
+        public void DeleteHiddenSheetRemovesNode()
+        {
+            Run("^C_tzgl N A1 ");
+            Run("^C_tzgl N A2 ");
+            // A1 has no layout once hidden, so D has to find it through the tree.
+            Run("^C_xstz A1 ");
+
+            Run("^C_tzgl D A1 ");
+
+            Assert.False(Layouts.Contains("A1"));
+            Assert.Equal(new[] { "A2" }, WorkSheets);
+            Assert.Equal(new[] { "000100060002" }, WorkSheetIds);
+        }
+
+        [Fact]
         public void RenameRenamesLayoutAndNodeButNotModel()
         {
             Run("^C_tzgl N A1 ");
 
             Run("^C_tzgl R A1 B1 ");
             Assert.Equal(new[] { "B1" }, WorkSheets);
+            // The renamed node keeps the id A1 had.
+            Assert.Equal(new[] { "000100060001" }, WorkSheetIds);
             Assert.True(Layouts.Contains("B1"));
             Assert.False(Layouts.Contains("A1"));
 
